The core module respects a navigation service that the program registered before the module loads, but not the program's other shared state. A UI state manager or Anlage tree info service registered earlier is registered over, so parts that already hold the first instance and parts resolved later can work on different state. Whatever the program registered for these three services should stay in force, and Core should supply its own only where nothing is registered.

Three registrations in RegisterTypes are singletons because they hold state for the whole program: INavigationService, IUiStateManager and IAnlageBaumInfoService. Only the first asks IsRegistered before registering, and its comment gives the reason: the program may have registered it already for its Shell, and a second singleton would split the navigation. The other two call RegisterSingleton without asking. The same argument applies to them, most plainly to IAnlageBaumInfoService, whose own comment says that the view model behind it is the one place that knows the selected node.

Take a program that registers its own IUiStateManager, resolves it for an early window and then loads this module. Under the present lines the module registers UiStateManager on top. The container probably lets the latest registration win, so the early window keeps the first object while everything resolved afterwards gets a new one. Under the new lines IsRegistered returns true, nothing is registered, and both sides share the program's object. With an empty container IsRegistered returns false for all three, and Core registers NavigationService, UiStateManager and NavigationAnlageBaumVm as singletons, exactly the pairs it registers today.

I could copy the if block twice more, but then the rule would live in three places, and the next piece of shared state could miss it just as these two did. I prefer to state the rule once, in a small generic helper that takes the service and the implementation, and to gather the three registrations in one method for shared state. Anyone adding a fourth then finds the group and its rule together. The helper needs the constraint that the implementation derives from the service, because RegisterSingleton asks for the same relation.

INavigator and IDetailAnsichtService stay as they are. They are registered with plain Register, so each resolve gives a fresh object and there is no single shared instance to split. Extending the check to them would alter more than the problem calls for. Moving the two state registrations ahead of these lines has no effect of its own, since RegisterTypes only registers and resolves nothing in between. The summary on RegisterTypes should now say that earlier registrations of shared state are kept, because that is something a caller has to know.

One difference is visible to callers: code that registers IUiStateManager or IAnlageBaumInfoService before the module and counts on Core replacing it will now keep its own. That is the intent, and it matches what already happens for navigation. Registering after the module is unaffected, as the check only looks at what exists when RegisterTypes runs. The check also does not look at lifetime, so a program that registers one of these services as transient keeps that transient; choosing a sensible lifetime remains the program's part.

The application lists this module by type, and the view model tests call RegisterTypes directly on a container, so the public signature has to stay. A test should register a distinct instance for each of the three services, run RegisterTypes, and check that resolving returns that same instance. A second one should start from an empty container and check that resolving each service twice yields one object of Core's type.

@@ -18,21 +18,15 @@
     public class CoreModule : IModule
     {
         /// <summary>
-        /// Registers Core's services (shared state as singletons) and the views Core navigates to by type.
+        /// Registers Core's services and the views Core navigates to by type. Shared state that the
+        /// program registered beforehand is kept; Core only supplies what is missing.
         /// </summary>
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
             containerRegistry.Register(typeof(IValmedorStringLocalizer<>), typeof(ValmedorStringLocalizer<>));
-            // The program may have registered it already for its Shell; a second singleton would split the navigation.
-            if (!containerRegistry.IsRegistered<INavigationService>())
-            {
-                containerRegistry.RegisterSingleton<INavigationService, NavigationService>();
-            }
+            RegisterSharedState(containerRegistry);
             containerRegistry.Register<INavigator, Navigator>();
             containerRegistry.Register<IDetailAnsichtService, DetailAnsichtService>();
-            containerRegistry.RegisterSingleton<IUiStateManager, UiStateManager>();
-            // The Anlage tree's view model is the one place that knows the selected node.
-            containerRegistry.RegisterSingleton<IAnlageBaumInfoService, NavigationAnlageBaumVm>();
 
             containerRegistry.RegisterForNavigation<EmptyView>();
             containerRegistry.RegisterForNavigation<ContainerEmpty>();
@@ -46,6 +40,30 @@
         }
 
         /// <summary>
+        /// Registers the services that hold state for the whole program, each as a single instance.
+        /// </summary>
+        private static void RegisterSharedState(IContainerRegistry containerRegistry)
+        {
+            RegisterSingletonIfMissing<INavigationService, NavigationService>(containerRegistry);
+            RegisterSingletonIfMissing<IUiStateManager, UiStateManager>(containerRegistry);
+            // The Anlage tree's view model is the one place that knows the selected node.
+            RegisterSingletonIfMissing<IAnlageBaumInfoService, NavigationAnlageBaumVm>(containerRegistry);
+        }
+
+        /// <summary>
+        /// The program may have registered the service already, for example for its Shell;
+        /// a second singleton would split the state between the two instances.
+        /// </summary>
+        private static void RegisterSingletonIfMissing<TService, TImplementation>(IContainerRegistry containerRegistry)
+            where TImplementation : TService
+        {
+            if (!containerRegistry.IsRegistered<TService>())
+            {
+                containerRegistry.RegisterSingleton<TService, TImplementation>();
+            }
+        }
+
+        /// <summary>
         /// Prism calls this after type registration; this module has no startup work here.
         /// </summary>
         public void OnInitialized(IContainerProvider containerProvider)
